In the password box of the lock and handover screen, a key typed with the caret at the very start, or over a selection that begins there, is checked against the wrong text: selected characters still count and the key is put last. Retyping over a bad entry can therefore be refused. The check should judge exactly the text the key would produce, including any surrounding spaces, wherever the caret is.

The key handler means to build the text as it would be after the key and hand that to PosPub.CanLuru with the dots taken out. It does this properly only when SelectionStart is above 0. At 0 it falls into a shortcut that takes the whole trimmed text and appends the key, ignoring SelectionLength altogether. The comment there explains why: someone wanted to avoid a Substring failure when text is selected and a key is pressed at the front. The failure is avoided, but the candidate no longer describes what the box will contain.

The case that hurts is the most natural correction a cashier makes: select everything and type again. Say the box holds "a#b", all of it selected, and the key is x. The present lines check "a#bx", although the box would end up holding just "x". If CanLuru turns down the "#", which is probably the sort of thing it is for, the key is discarded because of characters that are about to vanish. With the new lines the candidate is "x". A milder case is "abcd" with the caret at 0 and nothing selected: today x gives "abcdx", afterwards "xabcd".

I want one rule for every caret position instead of another branch for a selection at the front. The text before the selection, the key, and the text after the selection already cover position 0, because the first part is simply empty. The worry about ranges is better met by limiting the start to the text length and the selection length to what remains after the start. That makes the inner try and catch unnecessary. For "abc" with start 2 and a reported length of 5, the present code throws at Substring(7), logs an error and carries on with "abx"; the limited version reaches "abx" directly, with no log entry. I put the calculation in a small private static method that takes plain values, so it does not depend on the control.

One side effect is deliberate. The shortcut trims the text and the general rule does not. If the box holds " abc" and 1 is typed at the front, the candidate changes from "abc1" to "1 abc", so a space that is really in the box now reaches the check. That already happens when the caret is further in, so the two cases become consistent, but such a key may now be refused where it passed before. How CanLuru treats spaces still has to be checked.

The lock screen and the handover screen open this same form with types 1 and 2, so both get the corrected check and neither call has to change. Tests should pin down a full selection, a caret at 0 without a selection, an empty box, a caret at the end, and a selection length past the end. They should also keep the case the comment already gives: "abcd" with start 2, length 1 and key x must still yield "abxd".

@@ -131,26 +131,8 @@
                     // Builds the text as it would be after this key. For example, with "abcd",
                     // SelectionStart 2, SelectionLength 1 and key 'x', the result is "ab" + "x" +
                     // "d" = "abxd".
-                    string strTxt = "";
                     belbebex.pos.ui.Controls.TextBoxEx txt = sender as belbebex.pos.ui.Controls.TextBoxEx;
-                    //光标位置为0时，直接为文本赋值，避免当光标选中文字后，在最前面按一下，执行切割文本并赋值，会引起异常
-                    if (txt.SelectionStart > 0)
-                    {
-                        strTxt = txt.Text.Substring(0, txt.SelectionStart) + keyChar;
-                        //当光标选中的文字大于总长度时，substring会报异常
-                        try
-                        {
-                            strTxt = strTxt + txt.Text.Substring(txt.SelectionStart + txt.SelectionLength);
-                        }
-                        catch (Exception ex)
-                        {
-                            _log.Error("解锁操作输入密码错误。", ex);
-                        }
-                    }
-                    else
-                    {
-                        strTxt = txt.Text.Trim() + keyChar;
-                    }
+                    string strTxt = GetTextAfterKey(txt.Text, txt.SelectionStart, txt.SelectionLength, keyChar);
                     // Dots are stripped before PosPub.CanLuru checks the candidate, and setting
                     // Handled discards the key when the check fails.
                     if (!PosPub.CanLuru(strTxt.Replace(".", "")))
@@ -163,6 +145,17 @@
             {
                 _log.Error("解锁", e1);
             }
+        }
+
+        /// <summary>
+        /// 返回按键生效后的文本，选中的文字会被按键替换，光标在最前面时同样适用
+        /// </summary>
+        private static string GetTextAfterKey(string text, int selectionStart, int selectionLength, char keyChar)
+        {
+            //光标位置和选中长度限制在文本范围内，避免substring报异常
+            int start = Math.Min(selectionStart, text.Length);
+            int length = Math.Min(selectionLength, text.Length - start);
+            return text.Substring(0, start) + keyChar + text.Substring(start + length);
         }
 
         protected override CreateParams CreateParams
